In battle, a slave that has gone past its leash walks back to a slot that lies on the leash limit itself. It can end up standing there without fighting, or switch between returning and chasing from one tick to the next. It also carries its catch-up speed from following into the fight.

A slave past the leash should come clearly back inside it, finish that return before it engages again, and then fight at its normal speed. The leash should use horizontal distance, as following does, so that height differences cannot hold a slave out of battle.

The battle branch for a slave that may engage starts by comparing `tempDist0`, its distance to the master, with `m_battle_pursuitDis`. At or above that value it calls `Follow` with `m_battle_pursuitDis` as the follow distance, and below it the slave goes on to fight. The limit that triggers the return and the distance of the slot it returns to are therefore the same number, and that is the main cause of the problem.

Take a leash of 10 and a slave 12 units from its master. `Follow` asks `GetFormatPos` for a point at distance 10, which is probably 10 units from the master unless terrain shifts it. Suppose the slave ends up 10.1 units out and 0.1 from that slot. `Follow` issues no move order because the gap is under 0.3, and 10.1 is still at or above 10, so the fighting branch is not reached. If the master stands still, the slave idles there, and this branch does not even aim.

The opposite outcome is no better. If the slave lands at 9.99, the next tick takes the fighting branch, and an out-of-range target triggers `Pursuit`. If the target lies outward, one step puts the slave past 10 again and the tick after that sends it back. The decision has no memory, so it can flip for as long as the target stays there.

A second weakness comes from how the distance is measured. `tempDist0` uses `Vector3.Distance`, while the gap to the slot that `Follow` acts on is horizontal, as the call to `DistanceOnXZ` in that method shows. On a slope or a ledge, a slave can be exactly in its slot horizontally and still be past the leash in three dimensions. No amount of following fixes that, because the slot is already reached. Using the horizontal distance for the leash makes the two checks agree.

The third part concerns speed. `Follow` gives the slave extra speed according to how far behind it is, and only a later call to `Follow` corrects that value. The fighting branch calls `Pursuit` and `MoveStop` but never `SetExtraSpeed`. A slave that was at twice its speed extra when a target appeared, or when it came back under the leash, therefore chases with that bonus unless something else clears it.

I treat these as one problem, the handover from following to fighting. Fixing only the slot distance would make things slightly worse for speed: a slot further inside means a larger gap, so a bigger bonus is more likely to be active when the return ends. The return and the speed reset belong together.

For the return I want hysteresis: it starts at the full leash and ends closer in. `CONST_RETURN_DIS_SCALE` is 0.8, so a leash of 10 gives a slot at distance 8. The flag `m_isReturning` remembers that a return is under way, and `UpdateReturning` sets it at or above the leash and clears it at or below the inner distance. Between the two it keeps its value, which removes the flipping at a single limit.

The distance to the master alone is not a safe end condition. `Follow` stops issuing moves when the slave is within 0.3 of the slot, so a slave at 8.2 could be in its slot, get no move order, and still be marked as returning. That would recreate the idle state two units further in. For this reason `Follow` now reports whether the slot is reached, and the return ends on that result as well. The other two calls can ignore the result.

With the new lines, the slave at 12 units starts a return toward a slot at distance 8. If that slot lies in the same direction, the gap is 4 instead of 2, so it gets twice its speed as extra rather than one times. At 9 units it is still returning, whereas today it would engage at once. When it comes to 8 units, or within 0.3 of the slot, the return ends and the slave fights again. The slave at 10.1 now has a gap of about 2.1 and gets a move order instead of idling.

A simpler choice would be to keep one limit and just move the slot inward. That cures the idle case, but the slave would still engage the moment it crossed 10 and could be drawn straight back out. Refusing to pursue any target beyond the leash is another option, but it would need a rule for where a slave waits, and that goes beyond this fix. A slave whose target stays out of reach will still move out and back, but in long swings rather than tick by tick.

For the speed, I prefer a single reset over calling `SetExtraSpeed(0)` on every fighting tick. `Follow` sets `m_isFollowing`, and `EndFollow` clears the bonus once when fighting begins. It runs before `Pursuit`, so if `Pursuit` sets an extra speed of its own, which still has to be checked, that value survives. The same call covers the slave that was following without a target and has just acquired one.

Some edge cases need care. A leash of 0 means that every distance is at or above the limit, so such a slave keeps following and never engages, exactly as the present comparison makes it do; testing the outer limit first preserves that. If the target disappears during a return, the no-target branch clears `m_isReturning`, so a new target met at 9 units does not inherit an old return. A larger gap also makes the teleport at 8 or more somewhat more likely on long leashes, which I accept as part of coming further inside.

The two flags live on the node, as `m_nextRaycastTime` already does. That is correct as long as each slave has its own node instance, which is probably so given that the raycast timer already relies on it. With the return decided in its own method, the fighting code can sit one nesting level higher. Its range check, sight check and random choice between pursuing and halting keep their conditions and order.

A test should place a slave at 12 with a leash of 10 and confirm that it keeps returning at 9 and engages at 8. It should also hold a slave within 0.3 of the slot but slightly beyond 8 and confirm that the next tick engages. A third case should put the slave well above the master but horizontally inside the leash and expect it to fight. Finally, a slave that has just been catching up should have an extra speed of 0 on its first fighting tick, before `Pursuit` is called.

@@ -3,7 +3,8 @@
  * formation slot around the master and aims at whatever the master targets. In battle, it either
  * keeps a battle slot or chases its own target on a leash of m_battle_pursuitDis, with sight
  * checks at most once per second. Follow turns the distance to the slot into a catch-up speed or a
- * teleport, and Run always reports true.
+ * teleport, and Run always reports true. Past the leash, the entity first returns to a slot inside
+ * it and then fights again at its normal speed.
  */
 using UnityEngine;
 namespace AI
@@ -26,8 +27,8 @@
         /// </summary>
         public int m_battle_movetype;
         /// <summary>
-        /// Leash length: beyond this distance from the master, the entity returns to a slot at this
-        /// distance before engaging.
+        /// Leash length on the XZ plane: at this distance from the master or beyond, the entity
+        /// returns to a slot at CONST_RETURN_DIS_SCALE of the leash before engaging again.
         /// </summary>
         public float m_battle_pursuitDis;
         public float m_battle_followDis;
@@ -39,6 +40,14 @@
 
         const float CONST_RAYCAST_INTERVAL = 1f;
         float m_nextRaycastTime;
+
+        // Share of the leash at which a return ends. It must stay below 1, or the slave would stop
+        // on the very limit that sends it back.
+        const float CONST_RETURN_DIS_SCALE = 0.8f;
+        // True from the moment the slave passes the leash until it is back inside.
+        bool m_isReturning;
+        // True while Follow controls the extra speed.
+        bool m_isFollowing;
 
         Quaternion rote_free;
         Quaternion rote_battle;
@@ -69,9 +78,11 @@
         /// Asks the master for a formation point and scales extra speed by how far behind the slave
         /// is. A gap of 8 or more teleports the slave, 4 to 8 adds twice its speed, 1.5 to 4 adds
         /// its speed, above 0.65 adds half its speed, and anything closer adds nothing.
-        /// </summary>
-        void Follow(EntityBase master, EntityBase slave, float followDis, int followDisType, Quaternion rote, float angle)
-        {
+        /// Returns true when the slave already stands in its slot.
+        /// </summary>
+        bool Follow(EntityBase master, EntityBase slave, float followDis, int followDisType, Quaternion rote, float angle)
+        {
+            m_isFollowing = true;
             Vector3 formatPos = master.GetFormatPos(slave, angle, followDis, true);
             float dis = UtilsExtends.DistanceOnXZ(slave.position, formatPos);
             if (dis >= 8)
@@ -86,9 +97,37 @@
                 slave.SetExtraSpeed(0);
 
             // The distance is measured before any teleport, so a teleported slave still gets a
-            // move order; within 0.3, no move is issued.
-            if (dis >= 0.3f)
-                slave.MoveTo(formatPos);
+            // move order; within 0.3, no move is issued and the slot counts as reached.
+            if (dis < 0.3f)
+                return true;
+
+            slave.MoveTo(formatPos);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the catch-up speed left by Follow, once, when the slave starts to fight.
+        /// </summary>
+        void EndFollow(EntityBase slave)
+        {
+            if (!m_isFollowing)
+                return;
+            m_isFollowing = false;
+            slave.SetExtraSpeed(0);
+        }
+
+        /// <summary>
+        /// Starts a return at the full leash and ends it only at the shorter resume distance.
+        /// Between the two, the previous decision stands, so the slave does not flip at the edge.
+        /// </summary>
+        bool UpdateReturning(EntityBase master, EntityBase slave)
+        {
+            float dis = UtilsExtends.DistanceOnXZ(slave.position, master.position);
+            if (dis >= m_battle_pursuitDis)
+                m_isReturning = true;
+            else if (dis <= m_battle_pursuitDis * CONST_RETURN_DIS_SCALE)
+                m_isReturning = false;
+            return m_isReturning;
         }
 
         public override bool Run(EntityBase obj)
@@ -103,6 +142,8 @@
 
             if (null == target)
             {
+                // A return belongs to the fight it started in.
+                m_isReturning = false;
                 Follow(master, obj, m_free_followDis, m_free_followDisType, rote_free,m_free_followAngle);
                 // Aiming at the master's current target keeps slave and master on the same entity.
                 obj.AIAimAt(master.GetAIMemory().GetCurTarget());
@@ -114,53 +155,52 @@
                     Follow(master, obj, m_battle_followDis, m_battle_followDisType, rote_battle, m_battle_followAngle);
                     obj.AIAimAt(master.GetAIMemory().GetCurTarget());
                 }
+                else if (UpdateReturning(master, obj))
+                {
+                    // Example: with m_battle_pursuitDis 10, a slave 12 units away returns toward a
+                    // slot 8 units from the master. Reaching the slot also ends the return, because
+                    // Follow issues no further move there.
+                    if (Follow(master, obj, m_battle_pursuitDis * CONST_RETURN_DIS_SCALE, 1, rote_zero, m_battle_followAngle))
+                        m_isReturning = false;
+                }
                 else
                 {
-                    float tempDist0 = Vector3.Distance(obj.position, master.position);
-                    // Example: with m_battle_pursuitDis 10, a slave 12 units away returns toward a
-                    // slot 10 units from the master instead of fighting.
-                    if (tempDist0 >= m_battle_pursuitDis)
+                    EndFollow(obj);
+                    //判断攻击目标是否在攻击范围内
+                    float tempDis = obj.GetShootingDisToTarget(target);
+                    if (tempDis > memory.curSkillRange)
                     {
-                        Follow(master, obj, m_battle_pursuitDis, 1, rote_zero,m_battle_followAngle);
+                        obj.Pursuit(target);//会一直移动 补足射击位移
                     }
                     else
                     {
-                        //判断攻击目标是否在攻击范围内
-                        float tempDis = obj.GetShootingDisToTarget(target);
-                        if (tempDis > memory.curSkillRange)
+                        //障碍物遮挡
+                        float curTime = Time.time;
+                        // Sight is rechecked at most once per second; if the target is hidden,
+                        // the slave pursues with the true flag and ends the tick.
+                        if (curTime >= m_nextRaycastTime)
                         {
-                            obj.Pursuit(target);//会一直移动 补足射击位移
+                            m_nextRaycastTime = curTime + CONST_RAYCAST_INTERVAL;
+                            Vector3 pickPos;
+                            if (!obj.CanSee(target.position, out pickPos))
+                            {
+                                memory.canSeeTarget = false;
+                                obj.Pursuit(target, true);
+                                return true;
+                            }
+                            else
+                                memory.canSeeTarget = true;
+                        }
+                        // With a cached hidden target, each tick has roughly even odds of
+                        // pursuing; otherwise the slave halts and aims.
+                        if (!memory.canSeeTarget && Random.Range(1, 10000) <= 5000)//看不到目标
+                        {
+                            obj.Pursuit(target, true);
                         }
                         else
                         {
-                            //障碍物遮挡
-                            float curTime = Time.time;
-                            // Sight is rechecked at most once per second; if the target is hidden,
-                            // the slave pursues with the true flag and ends the tick.
-                            if (curTime >= m_nextRaycastTime)
-                            {
-                                m_nextRaycastTime = curTime + CONST_RAYCAST_INTERVAL;
-                                Vector3 pickPos;
-                                if (!obj.CanSee(target.position, out pickPos))
-                                {
-                                    memory.canSeeTarget = false;
-                                    obj.Pursuit(target, true);
-                                    return true;
-                                }
-                                else
-                                    memory.canSeeTarget = true;
-                            }
-                            // With a cached hidden target, each tick has roughly even odds of
-                            // pursuing; otherwise the slave halts and aims.
-                            if (!memory.canSeeTarget && Random.Range(1, 10000) <= 5000)//看不到目标
-                            {
-                                obj.Pursuit(target, true);
-                            }
-                            else
-                            {
-                                obj.MoveStop(true);
-                                obj.AIAimAt(target);
-                            }
+                            obj.MoveStop(true);
+                            obj.AIAimAt(target);
                         }
                     }
                 }
